When the online and offline Ethernet port settings are compared, the change message can list forced speed and duplex changes even though the offline configuration has autonegotiation on. Those values are not in use then, and the same differences are already ignored when both sides autonegotiate and the port state is unchanged. A user who only switches autonegotiation on, or only changes the port state, can be told about changes that have no effect on the link. List speed and duplex changes only when the offline side has autonegotiation off. The comparison's result and its go-offline flag must stay as they are.

GetEthernetLinkChange answers two questions: whether the offline settings differ in a way that needs the device to go offline, and what to tell the user about it. The first answer is sound. The second is too generous, because the message can include forced speed and duplex differences that play no part in how the link will run once the offline settings are in place.

The cause is the gate in front of those comparisons. It opens when r is already true from an admin state change, when the two Autonegotiate bits differ, or when the online side has autonegotiation off. The only case it shuts out is both sides autonegotiating with the admin state unchanged, and its comment says forced speed and duplex differences are ignored there. That is the right idea, but the gate never asks the deciding question, which is whether the offline side will use its forced values at all.

Take an online port that is enabled with control bits 0x0002 and Speed_100, so autonegotiation is off and full duplex is forced. The offline copy is enabled with control bits 0x0001 and Speed_0, so autonegotiation is on. Under the present lines the Autonegotiate bits differ, the gate opens, and the message holds three entries: autonegotiation as 1, speed as 2 and duplex as 3. The user made one meaningful change, since the offline speed and duplex are only leftovers. Under the new lines the autonegotiation entry is still number 1 and nothing follows it.

The second case is odder. Both sides hold control bits 0x0001, with Speed_100 online and Speed_0 offline, and the admin state goes from Enable to Disable. Today r is true by the time the gate is reached, so the speed difference is listed as number 2 after the port state change. With equal, enabled admin states the very same speed difference is dropped without a word. An unrelated setting therefore decides whether an unused value gets mentioned. With the new condition only the port state entry remains.

I separate the two concerns. The autonegotiation comparison moves out of the gate and stands on its own, which loses nothing: a difference in that bit was itself one of the conditions that opened the gate, so it was always reached whenever it had something to report. The speed and duplex comparisons then sit under a single condition on the offline control value. The order stays port state, autonegotiation, speed, duplex, so numbering still runs from 1 without gaps.

I have to be sure no real change gets lost. If the offline side has autonegotiation off, then either the online side has it off too, which opened the old gate through its last term, or the online side has it on, which opened it through the difference. So every case the new condition admits was admitted before, and the comparisons run on the same values. The only cases that fall away are those where the offline side autonegotiates.

The return value and goOffline do not move either. In each case that falls away, the old gate was open for one of two reasons. Either the admin state had changed, which had already set both flags, or the online side had autonegotiation off while the offline side had it on, and the autonegotiation block sets both flags for that. A dropped speed or duplex entry can never have been the sole reason for a true result. That matters because DeviceInfo takes settingChange, goOffline and changeMsg from this one call, and only the text should differ for it.

An obvious alternative is to skip the forced values whenever either side autonegotiates. I reject it, because moving from autonegotiation to a forced setup is exactly when the new speed and duplex take effect, and the user should still see them when they differ from what the controller holds. Another option is to clear the forced values when autonegotiation is switched on. That would alter stored settings, and probably what is later written to the controller, for the sake of a message.

The rule itself belongs to the interface control value, so I give CInterfaceControl a small read-only property that says whether the forced settings apply, hidden from the property grid with Browsable(false) like the other members users should not see. It is computed from ControlBits and adds no stored state, so the serialized fields stay as they are. The comments on the control bits, on the comparison's summary and on the duplex check should state the same rule, since the old gate comment no longer holds.

A test should pin the two examples above to exactly one message each, with both flags true. It should also cover the opposite direction, online 0x0001 with Speed_0 against offline 0x0002 with Speed_100, where autonegotiation, speed and duplex must still appear as 1, 2 and 3. Finally, two enabled ports that both have autonegotiation off and differ only in duplex should still give one duplex message numbered 1, with both flags true.

@@ -581,6 +581,13 @@
             [Category("Ethernet Link Object Settings")]
             public eInfSpeed ForcedInfSpeed { get; set; }
 
+            /// <summary>
+            /// True when autonegotiation is off. Only then are the forced speed and the forced
+            /// duplex mode in use; otherwise they are just stored values.
+            /// </summary>
+            [Browsable(false)]
+            public bool ForcedSettingsApply { get { return !ControlBits.Autonegotiate; } }
+
             [Browsable(false)] 
             public int DataSize { get { return 4; } }
 
@@ -631,7 +638,8 @@
 
             /// <summary>
             /// Wraps a 16-bit control word. Bit 0 turns autonegotiation on, and bit 1 selects
-            /// forced full duplex.
+            /// forced full duplex. Bit 1 is in use only while bit 0 is clear, but it keeps its
+            /// value either way.
             /// </summary>
             [Serializable]
             public class CControlBits
@@ -940,6 +948,8 @@
         /// Returns true when the offline settings differ from the online ones in a way that needs
         /// the device to go offline. goOffline is set together with the return value, so the two
         /// always end equal. changeMsg joins one formatted message per change, numbered from 1.
+        /// Forced speed and duplex changes are listed only when the offline side has
+        /// autonegotiation off, because the forced values are not in use otherwise.
         /// Both arguments must be non-null.
         /// </summary>
         public static bool GetEthernetLinkChange(EthernetLinkObject onlineLinkObj,
@@ -964,23 +974,21 @@
                     goOffline = true;
                     r = true;
                 }
-                // Speed and duplex are compared only when the admin state changed, autonegotiation
-                // changed, or the online side has autonegotiation off. With both sides
-                // autonegotiating and the admin state unchanged, differences in forced speed and
-                // duplex are ignored.
-                if (r ||
-                    onlineLinkObj.InterfaceControl.ControlBits.Autonegotiate !=
-                    offlineLinkObj.InterfaceControl.ControlBits.Autonegotiate ||
-                    !onlineLinkObj.InterfaceControl.ControlBits.Autonegotiate)
-                {
-                    if (onlineLinkObj.InterfaceControl.ControlBits.Autonegotiate !=
-                        offlineLinkObj.InterfaceControl.ControlBits.Autonegotiate)
-                    {
-                        builder.Append(string.Format(DataAndMetadataRes.DeviceInfoAutoNegotiateChangeFormat,
-                            changeNumber++));
-                        goOffline = true;
-                        r = true;
-                    }
+                // Turning autonegotiation on or off is a change of its own, whatever the forced
+                // values are.
+                if (onlineLinkObj.InterfaceControl.ControlBits.Autonegotiate !=
+                    offlineLinkObj.InterfaceControl.ControlBits.Autonegotiate)
+                {
+                    builder.Append(string.Format(DataAndMetadataRes.DeviceInfoAutoNegotiateChangeFormat,
+                        changeNumber++));
+                    goOffline = true;
+                    r = true;
+                }
+                // Speed and duplex are compared only when the offline side will use its forced
+                // values. With autonegotiation on offline, differences in them are ignored, even
+                // if the admin state or autonegotiation itself changed.
+                if (offlineLinkObj.InterfaceControl.ForcedSettingsApply)
+                {
                     if (onlineLinkObj.InterfaceControl.ForcedInfSpeed !=
                         offlineLinkObj.InterfaceControl.ForcedInfSpeed)
                     {
@@ -1001,7 +1009,8 @@
                             r = true;
                         }
                     }
-                    // Compares only bit 1 of the two control words.
+                    // Compares only bit 1 of the two control words. The offline bit is in use
+                    // here, because the offline side has autonegotiation off.
                     if (onlineLinkObj.InterfaceControl.ControlBits.ForcedDuplexMode !=
                         offlineLinkObj.InterfaceControl.ControlBits.ForcedDuplexMode)
                     {
